The cheque report works out the selected cheque group separately for searching, for the search header and for the printed group name. Have one rule decide whether a group is chosen, so the three cannot drift apart, while search results and printouts stay as they are.

The test cmbCheckName.SelectedIndex > 0, followed by a cast of SelectedItem, is written out three times: in the search call, where it yields the Tag as an integer; in S.DasteCheque, where it yields the Content text or null; and in the OwnerDocumentPrint call, where it yields the same text or "همه". The search version also leans on UserCustomerID, a variable that is only ever null and serves as a typed null for the conditional. If the rule for "no group" changes, three expressions have to change together, and missing one would make a printout name a group other than the one searched.

I want one private method that returns the selected ComboBoxItem, or null when the index is 0 or below. Returning the item suits all three places better than returning an id or a name, since the search needs the Tag and the print handler needs the Content. The two fallbacks differ on purpose, as the comment above S.DasteCheque says, so they stay at their points of use. In the search, UserCustomerID becomes the value that is really passed.

With index 0 or -1, the search passes null, the header gets null and the print call gets "همه", both under the present lines and under the new ones. With index 2 on an item whose Tag is 15 and Content is "A", both pass 15 to the search and "A" to the header and the print call. A Tag that is not integer text still makes int.Parse throw. I use a direct cast in the method so that an item of an unexpected type still fails instead of quietly counting as no group.

One small shift is that the print handler reads the name once, before the access check, rather than again at the print call. The handler holds the UI thread, so the selection should not change in between. The main window creates this control with no arguments, and that is unaffected. A check should cover index -1, index 0 and a real group for both search and print.

@@ -197,8 +197,13 @@
                 // The group id comes from the selected item's Tag, which must hold integer text;
                 // with no group chosen, null is passed. The cheque number goes through as raw
                 // text.
+                ComboBoxItem selectedGroup = GetSelectedChequeGroup();
+                if (selectedGroup != null)
+                {
+                    UserCustomerID = int.Parse(selectedGroup.Tag.ToString());
+                }
                 List<ChequeGroup> ListChequeGroup = new ClassFillMyForm().GetGroupOwnerCheque(SharedDLL.SharedClassStatic.USID,
-              cmbCheckName.SelectedIndex > 0 ? int.Parse((cmbCheckName.SelectedItem as ComboBoxItem).Tag.ToString()) : UserCustomerID,
+              UserCustomerID,
               txtChequeNum.Text,
               Status);
 
@@ -216,14 +221,24 @@
         private void txtChequeNum_KeyUp_1(object sender, KeyEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Returns the chosen cheque group, or null when the index is 0 (the placeholder) or below.
+        /// </summary>
+        private ComboBoxItem GetSelectedChequeGroup()
+        {
+            return cmbCheckName.SelectedIndex > 0 ? (ComboBoxItem)cmbCheckName.SelectedItem : null;
+        }
+
         private void ucReportCheque_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 csSearchHeader S = new csSearchHeader();
+                string groupName = GetSelectedChequeGroup()?.Content.ToString();
                 // For the search header, no group is sent as null, while the print call below gets
                 // a fixed text for the same case.
-                S.DasteCheque = cmbCheckName.SelectedIndex > 0 ? (cmbCheckName.SelectedItem as ComboBoxItem).Content.ToString() : null;
+                S.DasteCheque = groupName;
 
                 // Access is checked with id 867 before anything is printed; a refusal shows a
                 // message and returns without writing a log.
@@ -241,7 +256,7 @@
 
                 // Passes the control's tooltip text, or null when it has none.
                 new csPrintPrepare().OwnerDocumentPrint(ReportType, SharedDLL.SharedClassStatic.USID, ToolTip?.ToString(), null, null, list,
-                    cmbCheckName.SelectedIndex > 0 ? (cmbCheckName.SelectedItem as ComboBoxItem).Content.ToString() : "همه",
+                    groupName ?? "همه",
                     S
                     );
 
